Product line items sent to the hosted checkout page repeat the product name in both the name and the description field. The options the customer picked, such as size or colour, never show up, so the payment page and the gateway records cannot tell two variants of one product apart. The description should carry those selections. Product line-item text should also never contain the gateway's own field separator.

Today each order item becomes one line-item value built from `itemProduct.Name`. Apostrophes are removed, the result is trimmed and cut to 255 characters, and that one string goes into both the name slot and the description slot of the `<|>`-separated record. The order item carries an `AttributeDescription` with the customer's attribute choices, and it is ignored. A shopper who buys "Men's T-Shirt" in size L and red gets the same line text as one who buys size S in blue. The description slot duplicates the name, so it is the natural place for the attribute text. The name stays exactly as it is.

The attribute text is built for display in the store, so it is probably HTML. Entries are most likely joined by `<br />` and values HTML-encoded. I turn `<br />` into ", ", then decode entities with `WebUtility.HtmlDecode`, which needs a `System.Net` import. That gives plain text such as "Size: L, Color: Red". The same cleaning the name already gets has to apply to this text as well. Decoded text could contain an apostrophe or the literal `<|>` sequence, and `<|>` would shift every later field of the record. So I move the cleaning into one small static helper in the Utilities region. It removes apostrophes, replaces `<|>` with a space, trims, and truncates to 255. The name and the combined description both go through it. A product name with no `<|>` in it comes out character for character as before.

I considered sending the attributes as extra line items, as the checkout-attribute loop does for priced values. Product attributes have no separate price here, because the unit price already includes them. Extra lines would show zero-amount entries and change the item numbering `i`, so putting the text into the existing description slot is the smaller and more honest change. I leave the checkout-attribute and payment-fee lines alone, since the task is about product variants.

For edge cases, an empty or whitespace `AttributeDescription` keeps the description equal to the cleaned name, so plain products look exactly as they do now. The description is "name (attributes)", truncated after combining, so a long attribute list is cut at 255 rather than overflowing. The helper does not null-check. The name was never null-checked before, and the attribute path only calls it after `IsNullOrWhiteSpace` has ruled out null. A test should pin down these cases: a product without attributes gives identical name and description, a product with attributes gives the decoded, comma-joined text in parentheses, and a name containing `<|>` no longer adds fields.

As an example, take "Men's T-Shirt" with attributes "Size: L<br />Color: Red" and one unit at 10.00. Currently the record reads `1<|>Mens T-Shirt<|>Mens T-Shirt<|>1.00<|>10.00<|> [excl tax]`. Afterwards it reads `1<|>Mens T-Shirt<|>Mens T-Shirt (Size: L, Color: Red)<|>1.00<|>10.00<|> [excl tax]`. A "Gift Card" with no attributes produces the same record before and after.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.EXactHostedCheckout.Domain;
 using MelveVo.Plugin.Payments.EXactHostedCheckout.Extentions;
@@ -109,6 +110,16 @@
 
         private IUrlHelper? GetUrlHelper() => _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
 
+        private static string FormatLineItemText(string text)
+        {
+            var result = text.Replace("'", "").Replace("<|>", " ").Trim();
+
+            if (result.Length > 255)
+                result = result[..255];
+
+            return result;
+        }
+
         #endregion
 
         #region Methods
@@ -222,10 +233,14 @@
             {
                 var itemProduct = await _productService.GetProductByIdAsync(orderItem.ProductId);
 
-                var itemDescription = itemProduct.Name.Replace("'", "").Trim();
-
-                if (itemDescription.Length > 255)
-                    itemDescription = itemDescription[..255];
+                var itemName = FormatLineItemText(itemProduct.Name);
+                var itemDescription = itemName;
+
+                if (!string.IsNullOrWhiteSpace(orderItem.AttributeDescription))
+                {
+                    var itemAttributes = WebUtility.HtmlDecode(orderItem.AttributeDescription.Replace("<br />", ", "));
+                    itemDescription = FormatLineItemText($"{itemName} ({itemAttributes})");
+                }
 
                 var itemUnitPrice = _taxSettings.PricesIncludeTax ? orderItem.UnitPriceInclTax : orderItem.UnitPriceExclTax;
 
@@ -234,7 +249,7 @@
                 var unitPrice = Math.Round(total, 2).ToString("0.00", CultureInfo.InvariantCulture);
                 var qty = orderItem.Quantity.ToString("F", CultureInfo.InvariantCulture);
 
-                post.Add(EXactHostedCheckoutDefaults.LINE_ITEM, $"{i}<|>{itemDescription}<|>{itemDescription}<|>{qty}<|>{unitPrice}<|>{taxDescription}");
+                post.Add(EXactHostedCheckoutDefaults.LINE_ITEM, $"{i}<|>{itemName}<|>{itemDescription}<|>{qty}<|>{unitPrice}<|>{taxDescription}");
                 i++;
             }
 
